DoubleTimer presents itself as one component, but its events and lifetime leak the wrapped Windows Forms timer. Tick and Disposed handlers receive that inner timer as sender, so a handler that casts sender to DoubleTimer, or compares it with the component it subscribed to, fails.

If something other than DoubleTimer.Dispose disposes the Windows timer, such as the container it was created in, Disposed is raised but the threading timer keeps running.

Both events should report the DoubleTimer as sender. Disposing the wrapper, or the Windows timer it owns, should dispose both timers and raise Disposed once.

DoubleTimer implements IComponent by forwarding almost everything to the wrapped System.Windows.Forms.Timer. The Tick and Disposed events use custom add and remove accessors that attach the caller's delegate straight to WindowsTimer.Tick and WindowsTimer.Disposed. Dispose disposes ThreadTimer first and WindowsTimer second. The comments around these members describe that routing plainly.

The first problem comes from how the events are forwarded. The handler ends up on the inner timer's event, so the inner timer raises it, and the sender argument is the inner timer. A consumer that holds a DoubleTimer, for instance one typed only as IComponent, gets an object it never saw as sender. Take a handler such as (s, e) => ((DoubleTimer)s).Stop() attached to Tick. Today it throws InvalidCastException on the first tick, because s is a System.Windows.Forms.Timer. A Disposed handler that removes the sender from some registry of components fails in the same way: the registry holds the DoubleTimer and the sender is the inner timer. For a class whose purpose is to stand in for two timers as one component, this breaks the pattern that component events follow.

The second problem is lifetime. The Disposed event is wired to the Windows timer's own Disposed. So if anything other than our Dispose disposes that timer, our subscribers are told the component is gone. A likely case is a form's components container that owns a timer created with a container. ThreadTimer is never touched in that path, and it keeps firing its callback after the component has announced its own disposal. The Dispose comment already says callers hand over ownership of both timers. The only path that honours that today is calling DoubleTimer.Dispose directly.

I want the wrapper to own its events. Tick and Disposed become ordinary field-like events on DoubleTimer. The compiler then generates thread-safe add and remove for them, which matters a little because the threading timer side of this class already implies more than one thread. In the constructor, DoubleTimer subscribes once to WindowsTimer.Tick and WindowsTimer.Disposed with two private forwarding handlers. Those handlers call protected virtual OnTick and OnDisposed methods, and those raise the wrapper's events with this as sender and the original EventArgs. The virtual raisers follow the usual Component convention. They also let a derived class hook ticks without subscribing to its own event, and they keep the raise code in one place.

Another option the code suggests is to keep the forwarding accessors and wrap each incoming delegate in a closure that swaps the sender. But then remove needs a lookup from the caller's delegate to the wrapper delegate that was attached. That is a dictionary of delegates, with awkward cases when the same handler is added twice. Subscribing once internally avoids all of that. Removal simply becomes removal from our own delegate list.

For lifetime, the forwarding Disposed handler is the natural place to dispose ThreadTimer. It runs whenever the Windows timer is disposed, whoever does it. So Dispose reduces to WindowsTimer.Dispose. Disposing the Windows timer runs our handler, which first unsubscribes both forwarding handlers from the inner timer, then disposes ThreadTimer, then raises our Disposed. Subscribers still see Disposed only after both timers are gone, as they do today. Today the threading timer is disposed just before the Windows timer starts disposing. Now it is disposed during that disposal, just before our subscribers run. No subscriber to our Disposed can observe that shift.

Unsubscribing inside the Disposed handler is safe. The component raises Disposed from a delegate it has already fetched, so removing ourselves from the list while it runs does not disturb the current raise. Unsubscribing has a visible effect: a second Dispose call no longer raises our Disposed again. The inner timer may raise its own Disposed on each call, but we are no longer listening. Raising Disposed exactly once is what callers of a component expect, and the task asks for it.

A repeated Dispose is otherwise harmless. The second call reaches WindowsTimer.Dispose again, and our handler is gone, so ThreadTimer is not disposed twice along this path. If the container has already disposed the Windows timer, a later DoubleTimer.Dispose behaves the same way. I am not adding an is-disposed flag or guards on the other members. Those members keep forwarding exactly as they do now.

Any handlers that code elsewhere attached directly to the inner timer before handing it to DoubleTimer still run, since we only add our own subscription. Handlers attached through DoubleTimer no longer appear on the inner timer's invocation list. Anything that inspected that list directly would see a difference, but I doubt anything does. The lines under the test project only show that DoubleTimer is named as a class name and that a separate generated file declares a WinTimer field. That probably does not depend on how the events are wired, though the generator test still has to be run once to be sure.

Here are two worked cases. The first is the casting Tick handler above. Today, after Start and one Interval of 100 ms, the handler throws InvalidCastException on the cast. With the change, s is the DoubleTimer and Stop turns the Windows timer off. The second case is a DoubleTimer whose Windows timer sits in a form's components container, with a threading timer scheduled through Change(0, 1000). Today, closing the form disposes the container, Disposed reaches our subscribers with the inner timer as sender, and the threading callback keeps running every 1000 ms. With the change, the same container disposal disposes ThreadTimer and raises Disposed once with the DoubleTimer as sender.

Several comments become false and need mending. The class summary now has to say that events are raised by the wrapper and that disposal of either path takes both timers down. The Dispose comment must describe the new route through the Windows timer. The comment on the Disposed event still talks about handlers being attached to the Windows timer, so it has to be rewritten. The Japanese summaries on Tick and Disposed remain accurate. I add short Japanese summaries on the two new protected raisers to match the file's documentation style.

Tests should pin down the following. The sender of Tick and Disposed is the DoubleTimer. Adding and removing a Tick handler through the wrapper stops it from being called. Disposing the Windows timer directly leaves the threading timer disposed: a later Change on it returns false or throws, depending on the runtime. Calling DoubleTimer.Dispose twice raises Disposed once. A derived class overriding OnTick sees every tick, even with no subscribers. Ticks have to be driven through a message loop, or by invoking the inner timer's raise path, because a Windows Forms timer only ticks on a thread that pumps messages.

Nothing else in the file changes. Tag, Enabled, Interval, Site, Container, Start, Stop and the Change overloads keep forwarding to the same timer as before, with the same results and exceptions. The public signatures of Dispose, the constructor and both events stay the same, so existing callers compile unchanged. The only differences they observe are the sender, disposal of the threading timer through any path, and a single Disposed notification.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Wraps a Windows Forms timer and a threading timer in one component; the Start, Stop and
 	/// property members go to the Windows timer, and only Change goes to the threading timer.
+	/// Tick and Disposed are raised by the DoubleTimer itself, with the DoubleTimer as sender.
+	/// Disposing the Windows timer, through Dispose or from anywhere else, disposes both timers.
 	/// </summary>
 	public class DoubleTimer: System.MarshalByRefObject, System.ComponentModel.IComponent, System.IDisposable
 	{
@@ -14,15 +16,30 @@
 
 		public void Dispose()
 		{
-			// Both timers are disposed here, so a Dispose call on either one elsewhere would
-			// dispose it a second time; callers hand over ownership of both.
-			ThreadTimer.Dispose();
+			// Disposing the Windows timer runs OnWindowsTimerDisposed, which disposes the threading
+			// timer and raises Disposed; callers hand over ownership of both, so the threading timer
+			// must not be disposed elsewhere.
 			WindowsTimer.Dispose();
 		}
 		public DoubleTimer(System.Windows.Forms.Timer windowsTimer, System.Threading.Timer threadTimer)
 		{
 			WindowsTimer = windowsTimer;
 			ThreadTimer = threadTimer;
+			WindowsTimer.Tick += new System.EventHandler(OnWindowsTimerTick);
+			WindowsTimer.Disposed += new System.EventHandler(OnWindowsTimerDisposed);
+		}
+		void OnWindowsTimerTick(object sender, System.EventArgs e)
+		{
+			OnTick(e);
+		}
+		void OnWindowsTimerDisposed(object sender, System.EventArgs e)
+		{
+			// Detach first so that a repeated Dispose of the Windows timer does not dispose the
+			// threading timer again or raise Disposed a second time.
+			WindowsTimer.Tick -= new System.EventHandler(OnWindowsTimerTick);
+			WindowsTimer.Disposed -= new System.EventHandler(OnWindowsTimerDisposed);
+			ThreadTimer.Dispose();
+			OnDisposed(e);
 		}
 		/// <summary>
 		/// Timerに関連付ける情報を取得/設定します。
@@ -77,21 +94,14 @@
 		/// <summary>
 		/// 一定の時間間隔が経過したときに発生するイベントです。
 		/// </summary>
-		public event System.EventHandler Tick
-		{
-			add { WindowsTimer.Tick += value;}
-			remove { WindowsTimer.Tick -= value;}
-		}
+		// Raised on each tick of the Windows timer, with this DoubleTimer as sender.
+		public event System.EventHandler Tick;
 		/// <summary>
 		/// コンポーネントが破棄されたときに発生するイベントです。
 		/// </summary>
-		public event System.EventHandler Disposed
-		{
-			// Handlers are attached to the Windows timer, so they run when that timer is disposed,
-			// which Dispose does second, after the threading timer.
-			add { WindowsTimer.Disposed += value;}
-			remove { WindowsTimer.Disposed -= value;}
-		}
+		// Raised once, with this DoubleTimer as sender, after both timers are disposed, whether
+		// the Windows timer was disposed through Dispose or by its container.
+		public event System.EventHandler Disposed;
 		/// <summary>
 		/// Timerを有効にします。
 		/// </summary>
@@ -146,5 +156,23 @@
 		{
 			return ThreadTimer.Change(dueTime, period);
 		}
+		/// <summary>
+		/// Tickイベントを発生させます。
+		/// </summary>
+		protected virtual void OnTick(System.EventArgs e)
+		{
+			System.EventHandler handler = Tick;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Disposedイベントを発生させます。
+		/// </summary>
+		protected virtual void OnDisposed(System.EventArgs e)
+		{
+			System.EventHandler handler = Disposed;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
